The C395 lines of an establishment come out in whatever order the store happens to return its movements. The same documents can therefore give differently arranged output from one generation to the next, which makes two files hard to compare and a single document hard to find. The lines should follow a fixed order: launch date, then model (02, 2E, 2D, 59), then series, subseries, document number and participant. Numeric series should sort by value, so that 2 precedes 10, and documents without a series come first. Each document's child lines must stay directly below it, with the same content as today.

The loop in Append walks the result of GroupBy directly. LINQ's GroupBy yields its groups in the order in which each key is first met, so the sequence of C395 lines is simply the order of the first movement of each document in the store. Nothing in the chain, from SomenteEstabelecimento through SomenteCredito, asks for an order. If the store gives its movements differently on another run, the same documents are written in a different sequence, although every line is individually correct.

That matters because the output is a text file that people compare and search. When a correction touches one document and the file is generated again, the useful question is what changed, and a reshuffled block hides the answer. The order therefore has to come from the documents themselves and not from how they were loaded. The grouping key already holds everything needed: Model, CardCode, SeriesStr, SubStr, Serial and the launch date under the name DocDate.

I sort the groups by all six members of the key. Using all of them is what makes the result fixed: two distinct groups differ in at least one member, so no pair is left to fall back on the store's order. Date goes first because a reader looks for a document by day. Model, series, subseries and number follow because together they identify a document, and the participant is last, as the tie-breaker for equal numbers from different suppliers.

For the model I use its position in the modelos array and not alphabetical order. The array already lists "02", "2E", "2D", "59", and that is the sequence asked for; an alphabetical sort would put "2D" before "2E". Array.IndexOf gives 0 to 3 for these values. A model outside the array would give -1 and come first on its date, but SomenteModelos receives the same array, so that case probably never reaches the sort. The array gains a second meaning, so its comment has to say that its order counts.

Series need more than a string comparison. They are text, yet many are plain numbers, and an ordinal comparison puts "10" before "2". A small private comparer sorts values into three classes: blank first, digits only next, anything else last. Digit-only values compare by their numeric value, and whatever is still equal is settled by an ordinal comparison. That last step matters for "1" and "001": they have the same value but are different keys in the grouping, so they stay two lines and need a defined order between them. The same comparer serves the subseries.

Take three movements of model "02" that the store returns in this sequence: series "10", serial 120, on 5 March; series "2", serial 45, on 5 March; series "2", serial 44, on 4 March. The present loop writes 120, 45, 44. With the ordering in place it writes 44 first because of its date, then 45, then 120, since 2 is less than 10. With plain text comparison on the series, the two documents of 5 March would stay the wrong way round.

A second case is a single day with one "2D" document and one "2E" document, with the "2D" movement loaded first. Today the "2D" line leads, and it would trail if the store returned the pair the other way. Afterwards the "2E" line always leads, because its position in modelos is 1 and that of "2D" is 2. The load order no longer has any influence on the sequence of lines.

One alternative is to sort the movements before grouping, since GroupBy would then yield the groups in sorted order. I prefer not to, because it would also have to care about the movements inside each group, which are handed to the child records through movs. Sorting the groups leaves that list exactly as it is: the movements of one document still reach every child in the order the store gave them. I state this beside the ToList call, because once the lines are ordered a reader could easily assume the movements are too.

The other choice is where the sort runs. The series comparer is ordinary C# code and can only work in memory. I expect Movimentos to be an in-memory sequence, but in case it is a queryable source, AsEnumerable before OrderBy keeps the comparer away from any query translation. On a plain sequence it does nothing. Sorting buffers the groups before the first line is written, but GroupBy already has to read every movement before it can yield a group, so this adds little. An establishment with no matching movement still gives an empty sequence and writes nothing.

Serial and DocDate are sorted with the default comparison of their types. Serial is probably an integer; if it turned out to be text, numbers of different lengths would sort as text, so that is worth checking. The participant is compared ordinally, so that the culture of the machine cannot alter the result. For the rest of the program only the sequence changes: C001 builds this record from the store and its list of children, and nothing it passes has to be different.

A test should feed the same movements in two different load orders and require identical output. It should also pin down the order of series blank, "2", "10" and "A" on one date, "2E" ahead of "2D", "001" and "1" remaining two separate lines, and two participants sharing a number. One more case should have a child record that notes what it receives, proving that each document's movements arrive right after its own line and in load order.

@@ -5,8 +5,12 @@
  * lines each child record writes for the group's movements. Callers enter through Append(builder,
  * estabelecimento), which stores the establishment first. When no movement matches, nothing is
  * written.
+ * The lines are ordered by launch date, then by model in the order of the modelos array, then by
+ * series, subseries, serial and participant, whatever the order of the movements in the store.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using GaldeZa.Dominio.Extentions;
 using GaldeZa.DI.Sped;
@@ -22,9 +26,14 @@
     public class RegistroC395 : Sped.Registro, IRegistroEstabelecimento
     {
         /// <summary>
-        /// A static array, shared by every instance, that is passed to SomenteModelos.
+        /// A static array, shared by every instance, that is passed to SomenteModelos. The position
+        /// of each model here is also its position among the lines of the same launch date.
         /// </summary>
         private static readonly string[] modelos = new[] { "02", "2E", "2D", "59" };
+        /// <summary>
+        /// Orders both the series and the subseries.
+        /// </summary>
+        private static readonly IComparer<string> comparadorSerie = new ComparadorSerie();
 
         private readonly IContribStore _storeContrib;
         private readonly List<IRegistroMovimentoFilho> _registroMovimentos;
@@ -69,11 +78,22 @@
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
 
-            foreach(var movimento in
+            // Every member of the key takes part in the ordering, so no two groups are left tied.
+            // The series comparer only works in memory, hence AsEnumerable before the ordering.
+            var documentos =
                     _storeContrib.Movimentos.SomenteEstabelecimento( _estabelecimento )
                         .SomenteModelos( modelos )
                         .SomenteCredito()
-                        .GroupBy( c => new { c.Model, c.CardCode, c.SeriesStr, c.SubStr, c.Serial, DocDate = c.DocLanc } ) )
+                        .GroupBy( c => new { c.Model, c.CardCode, c.SeriesStr, c.SubStr, c.Serial, DocDate = c.DocLanc } )
+                        .AsEnumerable()
+                        .OrderBy( d => d.Key.DocDate )
+                        .ThenBy( d => Array.IndexOf( modelos, d.Key.Model ) )
+                        .ThenBy( d => d.Key.SeriesStr, comparadorSerie )
+                        .ThenBy( d => d.Key.SubStr, comparadorSerie )
+                        .ThenBy( d => d.Key.Serial )
+                        .ThenBy( d => d.Key.CardCode, StringComparer.Ordinal );
+
+            foreach(var movimento in documentos)
             {
                 _codigoModelo.Value = movimento.Key.Model;
                 _codigoParticipante.Value = movimento.Key.CardCode;
@@ -86,6 +106,7 @@
                 AppendLine( stringBuilder );
 
                 // The group is materialized once, so every child record gets the same list.
+                // Only the groups are ordered: the movements inside one keep the store's order.
                 var movs = movimento.ToList();
 
                 foreach(var registro in _registroMovimentos)
@@ -101,5 +122,41 @@
             Append( stringBuilder );
         }
 
+        /// <summary>
+        /// Blank series come first, then the numeric ones by value, then the remaining ones as text.
+        /// </summary>
+        private class ComparadorSerie : IComparer<string>
+        {
+            private const int EmBranco = 0;
+            private const int Numerica = 1;
+            private const int Texto = 2;
+
+            public int Compare(string x, string y)
+            {
+                long numeroX;
+                long numeroY;
+                var classeX = Classificar( x, out numeroX );
+                var classeY = Classificar( y, out numeroY );
+
+                if(classeX != classeY)
+                    return classeX.CompareTo( classeY );
+
+                // "1" and "001" have the same value but are different groups, so the text decides.
+                var porNumero = numeroX.CompareTo( numeroY );
+                return porNumero != 0 ? porNumero : string.CompareOrdinal( x, y );
+            }
+
+            private static int Classificar(string serie, out long numero)
+            {
+                numero = 0;
+
+                if(string.IsNullOrWhiteSpace( serie ))
+                    return EmBranco;
+
+                return long.TryParse( serie, NumberStyles.None, CultureInfo.InvariantCulture, out numero )
+                    ? Numerica
+                    : Texto;
+            }
+        }
     }
 }
